A CollectionChanged handler added with the delegate overload of Add_CollectionChanged can only be removed through the very same wrapper object. Converting a framework collection gives a new wrapper every time, so code that obtains the wrapper again and calls Remove_CollectionChanged gets silence: nothing is removed, no error is raised, and the handler keeps firing. Removal should work through any wrapper around the same underlying collection, taking out one subscription per call, the most recent first, whichever wrapper added it. Adding the same delegate several times must still work, and collections must not be kept alive by this.

The delegate overload of Add_CollectionChanged cannot attach the caller's delegate directly, because the caller's delegate takes the VallaRel event args type. It builds an adapter lambda, attaches that to the framework event, and remembers it in _CollectionChangedHandlers, a dictionary from caller delegate to adapter. Remove_CollectionChanged looks the delegate up in that dictionary to find the exact adapter to detach. The bookkeeping is needed and basically sound; the weakness is where it lives.

_CollectionChangedHandlers is an instance field, so each wrapper has its own. The implicit operator from the framework type returns a new AutoCompleteStringCollection whenever its argument is not null. Two conversions of one collection therefore yield two wrappers with two unrelated dictionaries, although both forward to the same event. When removal goes through the second wrapper, TryGetValue fails, the body is skipped, and the caller has no sign that anything went wrong.

This is not an exotic pattern. ToolStripTextBox exposes AutoCompleteCustomSource typed as this wrapper, and its getter probably converts the framework value on every read. Code that subscribes through the property and later unsubscribes through the property then naturally holds two different wrappers.

Take a framework collection raw, with first and second both converted from it. The caller runs first.Add_CollectionChanged(h) and then second.Remove_CollectionChanged(h). Today the dictionary in first holds one entry and the one in second is empty, so the removal does nothing and a later raw.Add("a") still calls h once. With the record tied to raw, the removal through second finds the adapter that first attached, detaches it, and the same raw.Add("a") calls h zero times.

Subscriptions belong to the collection, so I key them by the collection. A static ConditionalWeakTable from the framework collection to a small subscriptions object does this. It compares keys by reference, which is the identity that matters here, and it does not keep its keys alive. A plain static dictionary would give the same lookups but would pin every collection that ever had a handler, trading a stuck handler for a leak.

I consider making the conversion hand back the same wrapper for the same collection instead. That would change object identity for everyone who converts, and a wrapper built through the public constructor would still carry its own map. Routing this overload through ClrEventCallbacks, as the header comment says the other overloads do, is another thought, but whether that registry converts the event args for a typed VallaRel delegate would have to be checked, and the adapter here already does it. Moving only the map is the smaller step.

Lifetime deserves a closer look, because the table's values hold delegates that could lead back to the collection. The adapter captures only Event, but Event itself may well target a form that owns the collection. With ConditionalWeakTable a value is kept alive through the table only while its key is alive, so such a cycle does not prevent collection. The table is available from .NET Framework 4 onward, so the project's target framework still has to be checked, though I expect it to be recent enough.

Sharing the record brings one new hazard. Two wrappers used on two threads have separate dictionaries today; afterwards they can reach the same one, and a plain Dictionary does not tolerate concurrent writes. I keep the dictionary inside a private nested class and touch it only under a lock. That protects the bookkeeping alone and makes no promise about the framework event itself.

The order of steps in the add path also matters. At present the map is written first and the event is attached after it. If the shared record were filled first, a removal from another wrapper could take the adapter out of the record and detach it before it had been attached, after which the add would attach an adapter that nobody remembers. Attaching first and recording second avoids that: a removal that arrives in between finds nothing for that adapter, just as if it had run before the add. The removal side takes the adapter out of the record in one locked step and then detaches it, so two concurrent removals cannot claim the same one.

Attaching first also settles the wrapper built around null. Add_CollectionChanged with a real delegate fails today with a NullReferenceException at the event, and it still will, because the event is touched before the weak table sees the null key. On the removal side the table would reject a null key with an ArgumentNullException, whereas today a wrapper with nothing recorded simply returns. I test the collection for null there so that the quiet outcome is preserved. A null Event stays a no-op in both methods.

Repeated subscriptions keep their current meaning. Recording a second adapter for the same delegate combines it with the first, and each removal takes the last entry of the invocation list. Suppose h is added once through first and once through second, and then removed once through a third wrapper. Today the third wrapper knows nothing, so both adapters stay and one change calls h twice. With the shared record the most recent adapter goes and one change calls h once; a second removal through any wrapper brings that to zero, and a further removal does nothing.

One consequence is visible to callers and intended: a wrapper can now remove a subscription that another wrapper made with an equal delegate. Calls that add and remove in pairs still end with the same number of subscriptions. What can differ is which of several equal subscriptions goes first, and so the firing order relative to other handlers: if first adds h and second then adds g and h, removal of h through first now drops the later h. That is how an ordinary framework event treats repeated handlers, so I see it as the right result and not a side effect to work around.

The comments have to follow. The header says that these overloads keep their own map on the wrapper instance, which stops being true, and the summary about adapters belongs with the nested class that now holds the dictionary. I also want a short remark on the conversion operator, since the fact that it always builds a new wrapper is exactly what makes per-instance state a trap. The signatures and dispatch ids of both methods stay as they are, so late-bound callers should notice nothing beyond removal working.

A test should pin down the two-wrapper case: subscribe through one conversion, remove through another, change the collection and expect no call. Alongside it I would cover the same delegate added through two wrappers and removed one call at a time, with the count going from two to one to zero, and a removal for a delegate never added, which must leave other handlers firing. A case with two separate collections and one shared delegate is worth having too, since removing from one must not disturb the other. Checking that a collection with a live record can be garbage collected is possible with a WeakReference, but such tests are sensitive to timing, so I would treat it as optional.

@@ -4,9 +4,10 @@
  * wrapped collection held in the first field, converting arguments or results with ClrUtils where
  * the caller uses wrapper types. Implicit operators convert in both directions and map null to
  * null, so a missing collection stays null instead of becoming an empty wrapper. The first
- * overload of Add_CollectionChanged and Remove_CollectionChanged keep their own map on this
- * wrapper instance. The other overloads register callbacks through the shared ClrEventCallbacks
- * registry.
+ * overload of Add_CollectionChanged and Remove_CollectionChanged keep one map for each wrapped
+ * collection, shared by all wrappers around it, so a handler added through one wrapper can be
+ * removed through another. The other overloads register callbacks through the shared
+ * ClrEventCallbacks registry.
  */
 namespace VallaRel.Windows.Forms
 {
@@ -23,11 +24,12 @@
 		/// </summary>
 		System.Windows.Forms.AutoCompleteStringCollection _AutoCompleteStringCollection;
 		/// <summary>
-		/// Maps each caller delegate to the adapter or combined adapters subscribed for it, because
-		/// the caller's delegate itself is never attached to the event and removal needs the exact
-		/// adapter instance.
-		/// </summary>
-		System.Collections.Generic.Dictionary<VallaRel.ComponentModel.CollectionChangeEventHandler, System.ComponentModel.CollectionChangeEventHandler> _CollectionChangedHandlers = new System.Collections.Generic.Dictionary<VallaRel.ComponentModel.CollectionChangeEventHandler, System.ComponentModel.CollectionChangeEventHandler>();
+		/// Holds the CollectionChanged subscriptions of each wrapped collection. They are keyed by
+		/// the collection and not kept on the wrapper, because several wrappers can stand for the
+		/// same collection and any of them may be asked to remove a handler. The table does not
+		/// keep the collections alive.
+		/// </summary>
+		static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.AutoCompleteStringCollection, CollectionChangedSubscriptions> _CollectionChangedSubscriptions = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.AutoCompleteStringCollection, CollectionChangedSubscriptions>();
 
 		public AutoCompleteStringCollection(System.Windows.Forms.AutoCompleteStringCollection autoCompleteStringCollection)
 		{
@@ -41,6 +43,10 @@
 
 
 		//Implicit Operators
+		/// <summary>
+		/// Every conversion builds a new wrapper, so state that belongs to the collection must not
+		/// be kept on the wrapper instance.
+		/// </summary>
 		public static implicit operator AutoCompleteStringCollection(System.Windows.Forms.AutoCompleteStringCollection autoCompleteStringCollection)
 		{
 			if (autoCompleteStringCollection != null)
@@ -141,25 +147,22 @@
 				{
 					Event(sender, (VallaRel.ComponentModel.CollectionChangeEventArgs)e);
 				};
-				// Adding the same delegate twice subscribes a second adapter and combines it with
-				// the first in the map, so each adapter can be unsubscribed through
-				// Remove_CollectionChanged.
-				System.ComponentModel.CollectionChangeEventHandler existing;
-				_CollectionChangedHandlers[Event] = _CollectionChangedHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
+				// The adapter is recorded only after it is attached, so a removal through another
+				// wrapper never takes out an adapter that the event does not hold yet.
 				_AutoCompleteStringCollection.CollectionChanged += handler;
+				_CollectionChangedSubscriptions.GetValue(_AutoCompleteStringCollection, key => new CollectionChangedSubscriptions()).Record(Event, handler);
 			}
 		}
 
 		[DispId(7)]
 		public void Remove_CollectionChanged(VallaRel.ComponentModel.CollectionChangeEventHandler Event)
 		{
-			System.ComponentModel.CollectionChangeEventHandler handler;
-			if (Event != null && _CollectionChangedHandlers.TryGetValue(Event, out handler))
-			{
-				System.Delegate[] list = handler.GetInvocationList();
-				System.ComponentModel.CollectionChangeEventHandler last = (System.ComponentModel.CollectionChangeEventHandler)list[list.Length - 1];
-				_AutoCompleteStringCollection.CollectionChanged -= last;
-				if (list.Length > 1) _CollectionChangedHandlers[Event] = handler - last; else _CollectionChangedHandlers.Remove(Event);
+			CollectionChangedSubscriptions subscriptions;
+			if (Event != null && _AutoCompleteStringCollection != null && _CollectionChangedSubscriptions.TryGetValue(_AutoCompleteStringCollection, out subscriptions))
+			{
+				System.ComponentModel.CollectionChangeEventHandler last = subscriptions.TakeLast(Event);
+				if (last != null)
+					_AutoCompleteStringCollection.CollectionChanged -= last;
 			}
 		}
 
@@ -319,5 +322,54 @@
 		{
 			return ClrUtils.AsClrObject(_AutoCompleteStringCollection);
 		}
+
+		/// <summary>
+		/// Maps each caller delegate to the adapter or combined adapters attached for it to one
+		/// wrapped collection, because the caller's delegate itself is never attached to the event
+		/// and removal needs the exact adapter instance. Wrappers used on different threads can
+		/// reach the same map, so it is only touched under its lock.
+		/// </summary>
+		sealed class CollectionChangedSubscriptions
+		{
+			readonly System.Collections.Generic.Dictionary<VallaRel.ComponentModel.CollectionChangeEventHandler, System.ComponentModel.CollectionChangeEventHandler> _Handlers = new System.Collections.Generic.Dictionary<VallaRel.ComponentModel.CollectionChangeEventHandler, System.ComponentModel.CollectionChangeEventHandler>();
+
+			/// <summary>
+			/// A second adapter for the same delegate is combined with the first, so each adapter
+			/// can be taken out again on its own.
+			/// </summary>
+			public void Record(VallaRel.ComponentModel.CollectionChangeEventHandler Event, System.ComponentModel.CollectionChangeEventHandler handler)
+			{
+				lock (_Handlers)
+				{
+					System.ComponentModel.CollectionChangeEventHandler existing;
+					if (_Handlers.TryGetValue(Event, out existing))
+						_Handlers[Event] = existing + handler;
+					else
+						_Handlers.Add(Event, handler);
+				}
+			}
+
+			/// <summary>
+			/// Forgets the adapter recorded last for the delegate and returns it, or returns null
+			/// when none is recorded.
+			/// </summary>
+			public System.ComponentModel.CollectionChangeEventHandler TakeLast(VallaRel.ComponentModel.CollectionChangeEventHandler Event)
+			{
+				lock (_Handlers)
+				{
+					System.ComponentModel.CollectionChangeEventHandler combined;
+					if (!_Handlers.TryGetValue(Event, out combined))
+						return null;
+
+					System.Delegate[] list = combined.GetInvocationList();
+					System.ComponentModel.CollectionChangeEventHandler last = (System.ComponentModel.CollectionChangeEventHandler)list[list.Length - 1];
+					if (list.Length > 1)
+						_Handlers[Event] = combined - last;
+					else
+						_Handlers.Remove(Event);
+					return last;
+				}
+			}
+		}
 	}
 }
